In BelegVorschlag, the outdated names Kunde and KundenKandidaten still write straight through to Partner and PartnerKandidaten. Passing nothing under the old name after the neutral one has been filled therefore wipes the matched partner, and a null list even leaves PartnerKandidaten null. An empty value under an old name should leave the partner data already set untouched, while a real value must still arrive as it does today. Anyone who wants to clear partner or candidates deliberately does so through the neutral names. Otherwise a successful match disappears without any sign.

Kunde and KundenKandidaten are pure aliases: their getters return Partner and PartnerKandidaten, and their init accessors assign whatever comes in to those same properties. For a caller that knows only the old names this is fine. The trouble starts when both names are given for one instance, because the alias has no storage of its own and its assignment is really a second assignment to the neutral property. C# runs the members of an object initializer in the written order, so the later one wins even when it carries nothing.

Take an initializer with Partner set to a candidate A, followed by Kunde set to null. Under the present lines the first assignment stores A and the second replaces it with null, so the proposal reports no partner although the match succeeded. Written the other way round, the same two values give A. The same happens with a mapper or deserializer that fills every settable property in turn and meets an empty old field last; whether the program has such a path still has to be checked, but the type allows it today.

The list alias is slightly worse. PartnerKandidaten is declared non-nullable and starts as an empty array, so readers can fairly expect to enumerate it. With PartnerKandidaten holding A and B and KundenKandidaten then set to an empty array, the ranking is gone. With KundenKandidaten set to null, the neutral property itself becomes null, and the next access to Count fails far away from the assignment that caused it. Under the new lines both cases leave A and B in place, and on a fresh instance a null leaves the empty array.

The rule I want is that an empty alias says nothing. Kunde forwards only a value that is not null, and KundenKandidaten forwards only a list with at least one entry; the pattern on Count covers null and empty in one test. Filled values go through exactly as before, so code that sets only the old names still gets its partner and its ranking. The getters keep returning the neutral properties, and the Obsolete messages keep their text.

I considered giving the neutral name full precedence, so that Kunde would be ignored whenever Partner was set explicitly. That needs a memory of which property was assigned, and in a record such a field takes part in the generated equality and is carried along by a with expression. Two proposals with the same partner could then compare unequal, and a copy made with Kunde set to B could be ignored because the source once had Partner set. Separate storage for the alias has the same drawbacks. The stateless rule avoids both, so when both names carry real but different values, the last one still wins, as today.

There is one deliberate difference for callers. A with expression that sets Kunde to null currently clears the partner, and afterwards it does not; the same goes for an empty KundenKandidaten. An init accessor cannot tell an intentional clear from a field that was simply left empty, so one reading has to give way. Partner and PartnerKandidaten remain plain auto properties and still accept null and an empty list respectively, which gives a clear an unambiguous place. A copy that sets a new Kunde together with an empty candidate list therefore keeps the old ranking, and I state the rule in the comments on both the neutral properties and the aliases.

The visible surface does not move: names, types and accessors stay, so initializers and with expressions keep compiling. The builder creates the proposal with an object initializer, and the decision code in AnlageEntscheid reads BelegImportDto and GesamtKonfidenz, neither of which this rule touches. No new using is needed either.

A test should pin Partner A followed by Kunde null, expecting A, and the candidate list followed by an empty and by a null alias, expecting the original entries. It should also check that Kunde alone still fills Partner, that a copy with Kunde set to B yields B, and that a copy with Partner set to null really has no partner. These tests have to suppress the obsolete warning locally, since they use the old names on purpose.

@@ -13,19 +13,53 @@
 /// </summary>
 public record BelegVorschlag
 {
-    /// <summary>Seitenneutrales Resultat des Partner-Matchings.</summary>
+    /// <summary>
+    /// Seitenneutrales Resultat des Partner-Matchings; null = kein Partner.
+    /// Bewusstes Leeren geht nur hier, nicht über den veralteten Alias.
+    /// </summary>
     public MatchKandidat? Partner { get; init; }
 
-    /// <summary>Ranking-Kandidaten des Partner-Matchings.</summary>
+    /// <summary>
+    /// Ranking-Kandidaten des Partner-Matchings.
+    /// Bewusstes Leeren geht nur hier, nicht über den veralteten Alias.
+    /// </summary>
     public IReadOnlyList<MatchKandidat> PartnerKandidaten { get; init; } = Array.Empty<MatchKandidat>();
 
-    /// <summary>Alias von <see cref="Partner"/>.</summary>
+    /// <summary>
+    /// Alias von <see cref="Partner"/>. Ein leerer Wert (null) gilt als "keine Angabe"
+    /// und lässt einen bereits gesetzten Partner stehen.
+    /// </summary>
     [Obsolete("Seitenneutral: Partner verwenden.")]
-    public MatchKandidat? Kunde { get => Partner; init => Partner = value; }
+    public MatchKandidat? Kunde
+    {
+        get => Partner;
+        init
+        {
+            // Sonst löscht ein leerer Alias je nach Reihenfolge den gematchten Partner.
+            if (value is not null)
+            {
+                Partner = value;
+            }
+        }
+    }
 
-    /// <summary>Alias von <see cref="PartnerKandidaten"/>.</summary>
+    /// <summary>
+    /// Alias von <see cref="PartnerKandidaten"/>. Eine leere Liste (oder null) gilt als
+    /// "keine Angabe" und lässt bereits gesetzte Kandidaten stehen.
+    /// </summary>
     [Obsolete("Seitenneutral: PartnerKandidaten verwenden.")]
-    public IReadOnlyList<MatchKandidat> KundenKandidaten { get => PartnerKandidaten; init => PartnerKandidaten = value; }
+    public IReadOnlyList<MatchKandidat> KundenKandidaten
+    {
+        get => PartnerKandidaten;
+        init
+        {
+            // Gleiche Regel wie beim Alias Kunde: nur echte Werte durchreichen.
+            if (value is { Count: > 0 })
+            {
+                PartnerKandidaten = value;
+            }
+        }
+    }
 
     /// <summary>Positionen aus der Beleg-Datenbasis.</summary>
     public IReadOnlyList<PositionsBefund> Positionen { get; init; } = Array.Empty<PositionsBefund>();
